An analog signal can show its recorded minimum and maximum as watermark lines, but there is no way to mark the band a signal is expected to stay within, such as an alarm or tolerance band, and no way to ask whether a recording stayed inside it. Users have to compare values by eye. Each analog signal should accept an optional lower/upper limit pair in SI units. The pair is drawn as solid lines in the signal's colour so it is not confused with the dashed watermarks, and it follows axis and colour changes. The signal should also report whether its recorded range lies within the limits.

VmAnalogSignal already has one kind of per-signal guide line. When ShowWaterMark is on, ShowWaterMarks builds two VmHorizontalGuideLine objects from MinMax.From and MinMax.To, converted with ConvertFromSI into the active measuring unit, and adds them to Owner.HorizontalGuideLines. Whenever Axis, Brush or MinMax changes, the pair is removed and rebuilt, because a guide line keeps the axis, value and pen it was constructed with. That gives me all the machinery a second pair needs. What is missing is a pair driven by a range the user chooses rather than by the recorded data.

I want a Limits property of type VmRange, null by default, and stored in SI like MinMax. Setting it to a range shows a lower and an upper line on the signal's axis in the signal's brush. Setting it to null removes them. I do not want an extra boolean like ShowWaterMark. With watermarks the range always exists and only its visibility is optional. With limits, having no range already means "no limits", so null expresses that without a second piece of state that could disagree with the first.

In the setter I follow MinMax and skip any equality check. Every assignment removes the current limit guides, stores the value, builds new guides if the value is non-null, and raises "Limits" and "IsWithinLimits". Because VmRange.Add widens an instance in place, a caller may mutate the range it passed and then assign the same reference again to refresh it. A reference check would swallow that. Rebuilding every time costs two small objects and always leaves exactly one pair in the owner's list.

The lines must be told apart from the watermarks. Both use the signal's brush, and VmHorizontalGuideLine always applies the 3-on/3-off DashStyle. So I give its constructor a trailing optional parameter, dashed, defaulting to true, and set the DashStyle only when it is true. Every existing call passes at most five arguments, so those calls keep compiling and keep producing the same dashed pen. The limit guides pass false and get a plain solid 1 px pen. The comment about dash lengths in multiples of the pen thickness is still true, but it now has to say that it applies to dashed lines only, so I reword it. Adding the choice to the guide line is better than building a Pen inside VmAnalogSignal: the Pen setter is private, and the guide line stays the one place that decides how guides look.

Rebuilding has to happen in the same places as for watermarks. The Axis setter already rebuilds watermarks after UpdateLeftRightSignals, so limit guides need the same treatment, or they would stay drawn against the old axis's range. The Brush override needs it as well, because the pen takes its colour at construction. MinMax changes do not move the limit lines, but they do change whether the recording fits inside them. So the MinMax setter raises "IsWithinLimits" next to DisplayMin and DisplayMax.

IsWithinLimits is a read-only, computed property. With no limits it returns true, because a recording cannot violate a band that does not exist. Otherwise it returns _limits.Contains(_minMax), which is inclusive at both ends. With Limits = [0, 10], a MinMax of [2, 12] gives false and a MinMax of [2, 10] gives true, since touching the upper limit still counts as inside. Today neither case can be asked about at all. The only answer is to read DisplayMin and DisplayMax and compare by hand.

One edge case follows from the default _minMax of (0, 0). Before VmRoot assigns source.GetMinMax(), a signal with Limits = [1, 5] reports IsWithinLimits as false, because 0 is below 1. I think that is acceptable and honest: the stored range really is outside the band. A UI that colours signals by this flag should probably wait until data has been loaded. I note it instead of special-casing it, because inventing a "no data yet" state would change what MinMax means.

RemoveLimitGuides returns early when _lowerLimitGuide is null. RemoveWatermarks simply calls Remove with possibly null guides. That works on a collection but is needlessly noisy, and since the Limits setter calls removal on every assignment, including the very first, the early return keeps the common path clean. Both guides are always created and cleared together, so checking one is enough.

The conversion follows ShowWaterMarks exactly: ConvertFromSI with the active measuring unit at build time. That means limit lines share the watermarks' known limitation. If the active unit changes, nothing here rebuilds them. I keep the behaviour consistent instead of fixing it for one pair only. A later change that reacts to unit changes would handle both pairs in the same way.

Limits are never transient. The lines are built with transient set to false, like the watermarks, so the guide-line view treats them as ordinary guides rather than zoom helpers. The owner's HorizontalGuideLines list keeps its existing role, so the renderer, which reads Value, Axis.Range and Pen, should need no change. It draws whatever pen the guide carries. That is probably true from how HorizontalGuideLine draws with guideline.Pen, but it still has to be checked on screen that a solid line renders as expected.

The class summary says which settings are per signal and how watermarks are drawn. It should now mention that limits also appear as guide lines and are solid. I extend it in one sentence. The new fields sit with the existing watermark guide fields.

A test should pin down several things. After Limits = [0, 10], the owner's list holds two more guides with Value equal to the converted bounds and a pen whose DashStyle is not the 3/3 pattern. Assigning Limits twice still leaves exactly two limit guides. Setting Limits to null removes both. Changing Axis or Brush replaces them with guides on the new axis or in the new colour. IsWithinLimits gives true, false and true for no limits, [2, 12] and [2, 10] respectively, and a PropertyChanged for "IsWithinLimits" follows a MinMax assignment. Existing guides built with five arguments must still carry the dashed pen.

@@ -16,7 +16,8 @@
     /// <summary>
     /// View model for one analog signal. Scale, Bias, Axis and MinMax are per signal, and when
     /// ShowWaterMark is on, MinMax is also drawn as two guide lines in the owner's
-    /// HorizontalGuideLines.
+    /// HorizontalGuideLines. Optional Limits (in SI) are drawn there too, as solid lines, and
+    /// IsWithinLimits tells whether MinMax lies inside them.
     /// </summary>
     public class VmAnalogSignal : VmSignal
     {
@@ -26,6 +27,8 @@
         private Quantity _quantity;
         private bool _showWaterMark, _discrete;
         private VmHorizontalGuideLine _minGuide, _maxGuide;
+        private VmRange _limits;
+        private VmHorizontalGuideLine _lowerLimitGuide, _upperLimitGuide;
         private double _bias;
 
         public VmAnalogSignal(VmRoot owner,
@@ -58,6 +61,12 @@
                     this._axis = value;
                     this.RaisePropertyChanged("Axis");
                     this.Owner.UpdateLeftRightSignals();
+                    // Limit lines keep their axis too, so they are rebuilt on the new one as well.
+                    if (_limits != null)
+                    {
+                        RemoveLimitGuides();
+                        ShowLimitGuides();
+                    }
                     // A watermark keeps the axis it was built with, so it is rebuilt on the new one.
                     if (_showWaterMark)
                     {
@@ -118,6 +127,7 @@
                 this.RaisePropertyChanged("MinMax");
                 this.RaisePropertyChanged("DisplayMin");
                 this.RaisePropertyChanged("DisplayMax");
+                this.RaisePropertyChanged("IsWithinLimits");
                 // A guide line keeps the value it was built with, so the watermarks must be
                 // rebuilt to follow the new range.
                 if (_showWaterMark)
@@ -141,6 +151,11 @@
                 // A watermark's Pen is created from the brush at construction, so only rebuilding
                 // picks up the new colour.
                 base.Brush = value;
+                if (_limits != null)
+                {
+                    RemoveLimitGuides();
+                    ShowLimitGuides();
+                }
                 if (_showWaterMark)
                 {
                     RemoveWatermarks();
@@ -181,6 +196,56 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the expected band of the signal in SI units, or null for no limits.
+        /// </summary>
+        public VmRange Limits
+        {
+            get { return _limits; }
+            set
+            {
+                // Like MinMax, every assignment notifies and rebuilds the limit lines, because a
+                // guide line keeps the value it was built with. Null removes the lines.
+                RemoveLimitGuides();
+                _limits = value;
+                if (_limits != null)
+                    ShowLimitGuides();
+
+                RaisePropertyChanged("Limits");
+                RaisePropertyChanged("IsWithinLimits");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether MinMax lies within Limits. Both ends are inclusive. Without limits
+        /// every range counts as within.
+        /// </summary>
+        public bool IsWithinLimits
+        {
+            get { return _limits == null || _limits.Contains(_minMax); }
+        }
+
+        private void RemoveLimitGuides()
+        {
+            if (_lowerLimitGuide == null)
+                return;
+
+            Owner.HorizontalGuideLines.Remove(_lowerLimitGuide);
+            Owner.HorizontalGuideLines.Remove(_upperLimitGuide);
+            _lowerLimitGuide = null;
+            _upperLimitGuide = null;
+        }
+
+        private void ShowLimitGuides()
+        {
+            // Limit lines are solid so they can be told apart from the dashed watermarks. They
+            // use the current axis and the active measuring unit, like the watermarks.
+            _lowerLimitGuide = new VmHorizontalGuideLine(Owner, Axis, _quantity.ActiveMeasuringUnit.ConvertFromSI(_limits.From), false, Brush, false);
+            _upperLimitGuide = new VmHorizontalGuideLine(Owner, Axis, _quantity.ActiveMeasuringUnit.ConvertFromSI(_limits.To), false, Brush, false);
+            Owner.HorizontalGuideLines.Add(_lowerLimitGuide);
+            Owner.HorizontalGuideLines.Add(_upperLimitGuide);
+        }
+
         private void RemoveWatermarks()
         {
             Owner.HorizontalGuideLines.Remove(_minGuide);
@@ -313,7 +378,7 @@
 
     public class VmHorizontalGuideLine
     {
-        public VmHorizontalGuideLine(VmRoot owner, VmAxis axis, double val, bool transient, Brush brush = null)
+        public VmHorizontalGuideLine(VmRoot owner, VmAxis axis, double val, bool transient, Brush brush = null, bool dashed = true)
         {
             Owner = owner;
             Axis = axis;
@@ -321,9 +386,11 @@
             Transient = transient;
 
             // A null brush gives gray. WPF measures dash lengths in multiples of the pen
-            // thickness, so this is 3 px on and 3 px off.
+            // thickness, so a dashed line is 3 px on and 3 px off. A solid line keeps the
+            // default dash style.
             Pen = new Pen(brush ?? Brushes.Gray, 1);
-            Pen.DashStyle = new DashStyle(new double[] { 3, 3 }, 0);
+            if (dashed)
+                Pen.DashStyle = new DashStyle(new double[] { 3, 3 }, 0);
         }
 
         public VmRoot Owner { get; private set; }
